The encryption time of an encrypted file is stored only as free text. Every piece of code that writes it has to repeat the same "year-month-day hour:minute:second" layout, and every reader has to parse it alone. Nothing ties down the culture, so the separators can shift with the machine's regional settings. I want the metadata to offer a typed, culture-independent way to read, set and check the encryption time. The stored encryptTime text and the XML layout must stay exactly as they are, because saved envelopes depend on them.

The metadata class keeps each value as a plain string and returns its backing field unchanged. The header comment says outright that any format for times, keys, hashes or signatures is left to the code that fills the object. That is fine for keys, hashes and signatures, which are opaque to this class. The encryption time is different. It is a value with a fixed, known layout, and the class gives no help with it.

Both envelope helpers in the program fill `EncryptTime` with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. So the layout already exists as a convention, but only as a literal copied into each caller. Anything that reads envelopes back, for example to show or compare when a file was encrypted, has to know that literal and call `ParseExact` itself.

There is also a quieter issue. In .NET format strings the colon is the culture's time separator, not a literal character. On a machine whose regional settings use another separator, the caller's `ToString` would write something other than "09:30:00". Those callers probably run on machines where this never shows up, but nothing in the model pins it down.

I want the layout to live in one place: this class. A public constant `EncryptTimeFormat` holds "yyyy-MM-dd HH:mm:ss", the same text the callers use today. Every formatting and parsing call made here passes `CultureInfo.InvariantCulture`, so the colon and the digits come out the same on every machine. That needs `using System.Globalization;`. A constant is not an instance property, so `XmlSerializer` ignores it and the element list stays the same.

On top of that comes a typed view, `EncryptTimeValue`, of type `DateTime?`. Its getter tries to parse `_encryptTime` in the fixed format and returns null when the text is missing or does not match. Its setter writes the formatted text into `_encryptTime`, or clears it when given null. I mark it `[XmlIgnore]`. Otherwise the serializer would add a second element for the same data, and `encryptTime` must remain the only stored form.

I chose a nullable `DateTime` for the getter over one that throws. Envelopes come from saved XML, and those documents may hold an empty or hand-edited time. A caller looping over an envelope's file list should be able to skip a bad entry without catching exceptions.

For callers that want a plain yes or no, `HasValidEncryptTime` reports whether the stored text parses. It is get-only and also marked `[XmlIgnore]`. The serializer would skip a get-only scalar anyway, but the attribute makes the intent clear.

The same rules should be usable without an instance, so I add two statics next to the last property. `TryParseEncryptTime` does the parsing with `DateTimeStyles.AllowWhiteSpaces`, so a value indented inside hand-formatted XML still parses. `FormatEncryptTime` does the formatting. The instance members route through these two, so there is exactly one parse and one format path.

I also add `SetEncryptTimeNow`, which stamps the current local time through the typed setter. The helpers can use it in place of their own `ToString` call later. I leave them alone for now: the string property keeps working, so their lines compile and produce the same text they do today.

I considered a different route: change `EncryptTime` itself to a `DateTime` and let the serializer write it. That would switch the element to the xs:dateTime form, with a "T" between date and time. Existing documents would no longer bind, and the assignments in both helpers would stop compiling. Keeping the string as the stored truth and adding a typed view beside it avoids both problems.

Here is what a few values give with the new members. With `EncryptTime` set to "2023-05-14 09:30:00", `EncryptTimeValue` returns 14 May 2023 09:30:00 and `HasValidEncryptTime` is true. With the string set to "14/05/2023 09:30", the getter returns null and `HasValidEncryptTime` is false. Setting `EncryptTimeValue` to 14 May 2023 09:30:00.750 stores "2023-05-14 09:30:00", and reading it back gives 09:30:00 with the fraction gone. Setting it to null makes `EncryptTime` null, and the serializer then omits the element, exactly as it does today for an unset string. Today none of this exists: every one of those cases needs caller code.

There are a few edge cases. The format holds no offset or zone, so parsed values come back with `DateTimeKind.Unspecified`. They are best read as the local time of the machine that wrote them, as the callers' use of `DateTime.Now` suggests. Round-tripping drops sub-second precision, so code should compare parsed values with each other, not with the original `DateTime`. The string property is still a raw setter with no checks. Existing callers can still write any text, and the typed getter simply reports such text as null.

The header comment becomes partly false with this change, so I rewrite it. It now says the pass-through rule holds for the serialized properties, and that the time is the exception with a non-serialized typed view in one culture-independent format.

Tests should pin down several things. Formatting 14 May 2023 09:30:05 gives "2023-05-14 09:30:05" even under a culture with a non-colon time separator. Parsing that text back gives the same date and time. Empty, null and wrongly shaped strings make `TryParseEncryptTime` return false and `EncryptTimeValue` return null. Surrounding spaces are accepted. Setting the typed value to null clears the string. Serializing an instance produces no element for the typed view or the flag, and still writes encryptTime with the same text.

@@ -1,11 +1,14 @@
 /*
  * Holds the metadata for one encrypted file as plain strings, and XmlSerializer maps it to an
- * encryptFileInfo element with one child element per property. Each property only stores and
- * returns its backing field, with no checks or conversion. Any format for times, keys, hashes or
- * signatures is therefore left to the code that fills it.
+ * encryptFileInfo element with one child element per serialized property. Each serialized
+ * property only stores and returns its backing field, with no checks or conversion. Any format
+ * for keys, hashes or signatures is therefore left to the code that fills it. The encryption time
+ * is the exception: next to the raw encryptTime string there is a typed view that is not
+ * serialized and that reads and writes the string in one fixed, culture-independent format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CA.Helper.Model
@@ -13,6 +16,12 @@
     [XmlType("encryptFileInfo")]
     public class EncryptFileInfo
     {
+        /// <summary>
+        /// The layout of the encryptTime text. It is read and written with the invariant culture, so
+        /// the time separator does not depend on the machine's regional settings.
+        /// </summary>
+        public const string EncryptTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// XML reading and writing match on the element names given in these attributes, not on the
         /// property names. A property can be renamed without effect, but changing one of these
@@ -25,6 +34,46 @@
             set { this._encryptTime = value; }
         }
         private string _encryptTime;
+
+        /// <summary>
+        /// Typed view of EncryptTime. Reading returns null when the stored text is empty or does not
+        /// follow EncryptTimeFormat. Writing stores the value in that format, dropping fractions of
+        /// a second, or clears the text for null. Only the encryptTime string is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EncryptTimeValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (TryParseEncryptTime(this._encryptTime, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                this._encryptTime = value.HasValue ? FormatEncryptTime(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when EncryptTime holds text in EncryptTimeFormat.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidEncryptTime
+        {
+            get { return this.EncryptTimeValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Stamps EncryptTime with the current local time in EncryptTimeFormat.
+        /// </summary>
+        public void SetEncryptTimeNow()
+        {
+            this.EncryptTimeValue = DateTime.Now;
+        }
 
         [XmlElement("fileID")]
         public string FileID
@@ -115,5 +164,23 @@
             set { this._keyMD5 = value; }
         }
         private string _keyMD5;
+
+        /// <summary>
+        /// Parses text in EncryptTimeFormat with the invariant culture. Surrounding white space is
+        /// allowed. Null, empty or differently shaped text gives false.
+        /// </summary>
+        public static bool TryParseEncryptTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, EncryptTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
+        /// Formats a time the way the encryptTime element stores it.
+        /// </summary>
+        public static string FormatEncryptTime(DateTime time)
+        {
+            return time.ToString(EncryptTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
